The race overlay shows only the overtake and times-overtaken totals, so when a total does not move as expected there is no way to tell how the other racers are currently classed. Show how many tracked racers are ahead, centered and behind, with ignored racers told apart from the rest. This makes it practical to judge and tune the boundaries during a race. Counting must stay as it is.

The overlay box holds two labels today, "Overtakes: " and "Times Overtaken: ", both read straight from the local racer. Those are end results. The classification they come from sits in m_overtakeData, where each entry pairs a Racer with a State, and none of that reaches the screen. If a total stays at 0 while cars visibly swap places, the overlay cannot say whether a car is held as Centered or was never classed as Behind in the first place. Anyone adjusting the boundaries has to guess.

I want three more labels in the same box, one per state, each giving the number of entries currently in it. The figures should come from the stored State and not from a fresh comparison of race progress. The stored value is what the counting acts on, and a second comparison could disagree with it, for instance while a racer is inside the band but still carries its earlier state. That disagreement would hide exactly what the overlay is meant to reveal. A line per racer would say more, but the box would grow with the field, and three fixed lines are enough to see a racer move from one group to another.

Racers marked Ignore need care. They sit in the same list and hold a state, but as far as I know they are not meant to move the totals. Folding them into one number would bring back the confusion in another form, because a ghost passing from Behind to Ahead would look like a missed count. So each label gives the ordinary racers first and adds the ignored ones in brackets only when there are some. That keeps the text short in a race without ghosts.

Take four tracked racers: two Ahead, one of them ignored, one Centered and one Behind, with both totals at 0. At present the box reads "Overtakes: 0" and "Times Overtaken: 0" and nothing more. With the change it also reads "Ahead: 1 (+1 ignored)", "Centered: 1" and "Behind: 1". If the only racer in a state is ignored, the label reads "0 (+1 ignored)", which is still accurate. With an empty list all three labels show 0, and since the number of labels never varies, the layout does not depend on how many racers there are.

The helper only reads the list, so states and totals are untouched by drawing the overlay. It can stay private beside the list it walks. The demo challenge setup adds this module with a plain new Overtaking(), and that needs nothing new. A check should pin down the mixed case above, the empty list, and a racer whose Ignore flag is set, which must land in the bracketed figure and never in the first one. It should also confirm that drawing the box repeatedly leaves both totals alone.

@@ -57,6 +57,33 @@
     }
 	private List<OvertakeData> m_overtakeData = new List<OvertakeData>();
 
+	/// <summary>
+	/// Overlay text for one state: the number of ordinary racers in it, followed by the number
+	/// marked Ignore if there are any, for example "2 (+1 ignored)".
+	/// </summary>
+	private string DescribeState(OvertakeData.OvertakeState state)
+	{
+		int counted = 0;
+		int ignored = 0;
+		for (int i = 0; i < m_overtakeData.Count; ++i) {
+			OvertakeData data = m_overtakeData[i];
+			if(data.State != state) {
+				continue;
+			}
+			if(data.Racer.Ignore) {
+				ignored++;
+			}
+			else {
+				counted++;
+			}
+		}
+
+		if(ignored > 0) {
+			return counted + " (+" + ignored + " ignored)";
+		}
+		return counted.ToString();
+	}
+
     /// <summary>
     /// Normalised units per metre: with a 2000 m centre line, a 10 m boundary becomes 10 / 2000 =
     /// 0.005 of a lap.
@@ -185,6 +212,10 @@
 		GUILayout.BeginVertical("box");
 		GUILayout.Label("Overtakes: " + dataProvider.LocalRacer.Overtakes);
 		GUILayout.Label("Times Overtaken: " + dataProvider.LocalRacer.TimesOvertaken);
+		// The stored states are shown, not a fresh comparison, as they are what the counting uses.
+		GUILayout.Label("Ahead: " + DescribeState(OvertakeData.OvertakeState.Ahead));
+		GUILayout.Label("Centered: " + DescribeState(OvertakeData.OvertakeState.Centered));
+		GUILayout.Label("Behind: " + DescribeState(OvertakeData.OvertakeState.Behind));
 		GUILayout.EndVertical();
 		GUILayout.EndVertical();
 	}
